When no tile fits the target, the rasterizer marks it with two dashed diagonals and nothing else. The cross does not show where the target ends. If only part of a large target is drawn, the visible area may miss both diagonals and stay blank. Callers should be able to ask for the target's border to be dashed along with the diagonals. This should work alike for bitmaps, int lists, long arrays and raw byte buffers. It must be off unless requested, so current output stays the same, and the diagonals themselves must look the same either way.

When no tile fits, each of the four rendering methods ends in the same kind of fallback. It makes two calls to a dashed line routine, one from the top-left corner to the bottom-right and one from the top-right to the bottom-left. The bitmap overload takes its corners from dest.Width - 1 and dest.Height - 1, and the other three take theirs from obj.Width - 1 and obj.Height - 1. Nothing else is drawn, so the cross is the only sign that a target was there at all.

The cross is a weak marker in two ways. It touches the border only at the corners, so on a busy background it is hard to see how far the target extends, and neighbouring targets run into each other. In addition, the lines are clipped to area, and area can be much smaller than the target. If neither diagonal passes through area, the fallback writes nothing and the missing tile is invisible in that part of the output.

A concrete case shows the second point. Take a target of 100 by 100 with no fitting tile, and an area that starts at column 40, row 0 and is 20 wide and 20 high. The first diagonal is at rows 40 to 59 for those columns. The second one has x + y equal to 99, so it is at rows 59 down to 40. Both lie below the area's last row, 19, so today no pixel of the buffer changes. With the outline on, the top side runs along row 0 from column 0 to column 99, and the 20 pixels of it that lie in area are drawn.

A small target shows the normal case. For a 4 by 4 target drawn in full, the diagonals touch 8 pixels, and row 0 receives only columns 0 and 3. With the outline on, the four sides cover the 12 border pixels, and the diagonals still supply the 4 inner ones, so all 16 pixels are written. With the outline off, the same 8 pixels are written as now.

I want this as a property on the rasterizer, OutlineFallback, with false as its default. An extra parameter on the Render methods does not suit, because they are overrides and their signatures belong to the base class. A constructor argument would also work, but there are at least two ways to build this object already, and each would need another variant. A property serves every constructor, and a caller can switch it between two renders.

The default matters because PageTiler creates the rasterizer with the parameterless constructor, walks GetTiles and calls Render with a bitmap and null for both the palette and the cache. It never sets the property, so it keeps the plain cross. Those calls also compile unchanged, since no existing signature moves.

For the drawing itself, I reuse the existing line routines instead of writing a separate rectangle loop. They already clip to area and already know how to write to each kind of buffer, so a side of the border is simply a line whose two ends share a row or a column. The dash colours then come from the same place as those of the cross, including whatever the palette or the raw format does to them. A separate loop would have to repeat all of that, and the two could drift apart.

Three small helpers hold the four calls each: one for int lists, one for long arrays and one for raw bytes. The bitmap overload and the int list overload share the first, because the bitmap path already passes srcBuffer as an IList<int>. The helpers take the last column and last row, not the width and height, so the call sites pass the same expressions as the diagonal calls beside them. One generic helper with a delegate would save a few lines, but this class already keeps one routine per buffer type, and I prefer to follow that.

Order is the one subtle point. The sides and the diagonals share the corner pixels, and a side may give a corner a different shade than a diagonal does. If the frame came last, turning it on would alter pixels of the cross. I therefore draw the frame first and let the diagonals overwrite the shared pixels. Every pixel on a diagonal then has the same value with the option on or off.

In the three overloads that take obj, the cache receives the buffer just before the diagonals are drawn, and the frame goes after that call. The cache therefore still gets the pixels from before any drawing. The sides never go past the last column or row of the target, so on an ordinary target they add no pixel outside the extent that the cross already spans. In the bitmap overload the frame is drawn before the region is written back, so it reaches the bitmap along with the cross.

Very thin targets need no special case. If the target is one pixel wide, both diagonals run straight down column 0 and cover all of it, so they overwrite the whole frame, and the result equals today's output. The same holds for a target one pixel high. The cost is four more line walks per fallback, and only when the option is on. In the raw case each walk probably works out its dash colours again, which is acceptable for a placeholder.

Tests should first pin that the output for a target without a fitting tile is unchanged when the property is left alone. With it set, a 4 by 4 target should have all 16 pixels written, and the 8 diagonal pixels should match the plain run. The 100 by 100 target with the offset area should go from untouched to one dashed row. I would repeat the 4 by 4 check for the bitmap, long and raw overloads, and add one case where a tile does fit, to show that the property has no effect there.

@@ -4,7 +4,8 @@
  * the target meets. It gives the current pixels to the cache, if any, then either blends the tile
  * over the target at the tile's alpha or copies it in. When no tile fits, it draws both diagonals
  * of the target as dashed lines of alternating light and dark pixels, clipped to the area
- * rectangle like the tile drawing.
+ * rectangle like the tile drawing. With OutlineFallback set, it also draws the four sides of the
+ * target as dashed lines beneath the diagonals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
   private readonly RenderTile[] tiles;
   private readonly SmallTileSettings smallTile = new SmallTileSettings();
   private readonly RasterData rasterData = new RasterData();
+
+  /// <summary>
+  /// When true, a target that no tile fits gets a dashed border in addition to the dashed
+  /// diagonals, so its extent stays visible even where area misses both diagonals. Has no effect
+  /// when a tile fits. The default is false.
+  /// </summary>
+  public bool OutlineFallback { get; set; }
 
   public ImageRasterizer2()
   {
@@ -93,6 +101,9 @@
     }
     else
     {
+      // The frame goes first, so the diagonals keep their own pixels at the shared corners.
+      if (this.OutlineFallback)
+        DrawDashedFrame(dest.Width - 1, dest.Height - 1, tileBounds, palette, (IList<int>) srcBuffer);
       DrawDashedLine(0, 0, dest.Width - 1, dest.Height - 1, tileBounds, palette, (IList<int>) srcBuffer);
       DrawDashedLine(dest.Width - 1, 0, 0, dest.Height - 1, tileBounds, palette, (IList<int>) srcBuffer);
     }
@@ -130,6 +141,8 @@
     if (flag)
       return;
     cache?.WriteIntListTile(obj.Bounds, buffer, area);
+    if (this.OutlineFallback)
+      DrawDashedFrame(obj.Width - 1, obj.Height - 1, area, palette, buffer);
     // Two diagonals, top-left to bottom-right and top-right to bottom-left, in object coordinates
     // clipped to area.
     DrawDashedLine(0, 0, obj.Width - 1, obj.Height - 1, area, palette, buffer);
@@ -166,6 +179,8 @@
     if (flag)
       return;
     cache?.WriteLongTile(obj.Bounds, buffer, area);
+    if (this.OutlineFallback)
+      DrawDashedLongFrame(obj.Width - 1, obj.Height - 1, area, palette, buffer);
     DrawDashedLongLine(0, 0, obj.Width - 1, obj.Height - 1, area, palette, buffer);
     DrawDashedLongLine(obj.Width - 1, 0, 0, obj.Height - 1, area, palette, buffer);
   }
@@ -202,8 +217,61 @@
     if (flag)
       return;
     cache?.WriteRawTile(obj.Bounds, buffer, area, settings);
+    if (this.OutlineFallback)
+      DrawDashedRawFrame(obj.Width - 1, obj.Height - 1, area, buffer, settings, background, context);
     DrawDashedRawLine(0, 0, obj.Width - 1, obj.Height - 1, area, buffer, settings, background, context);
     DrawDashedRawLine(obj.Width - 1, 0, 0, obj.Height - 1, area, buffer, settings, background, context);
+  }
+
+  /// <summary>
+  /// Draws the top, bottom, left and right sides of the target as dashed lines clipped to area.
+  /// right and bottom are the target's last column and last row.
+  /// </summary>
+  private static void DrawDashedFrame(
+    int right,
+    int bottom,
+    Rectangle area,
+    IColorPalette palette,
+    IList<int> buffer)
+  {
+    DrawDashedLine(0, 0, right, 0, area, palette, buffer);
+    DrawDashedLine(0, bottom, right, bottom, area, palette, buffer);
+    DrawDashedLine(0, 0, 0, bottom, area, palette, buffer);
+    DrawDashedLine(right, 0, right, bottom, area, palette, buffer);
+  }
+
+  /// <summary>
+  /// Same four sides as DrawDashedFrame, writing into a long buffer.
+  /// </summary>
+  private static void DrawDashedLongFrame(
+    int right,
+    int bottom,
+    Rectangle area,
+    IColorPalette palette,
+    long[] buffer)
+  {
+    DrawDashedLongLine(0, 0, right, 0, area, palette, buffer);
+    DrawDashedLongLine(0, bottom, right, bottom, area, palette, buffer);
+    DrawDashedLongLine(0, 0, 0, bottom, area, palette, buffer);
+    DrawDashedLongLine(right, 0, right, bottom, area, palette, buffer);
+  }
+
+  /// <summary>
+  /// Same four sides as DrawDashedFrame, writing into a raw buffer in the settings' pixel format.
+  /// </summary>
+  private static void DrawDashedRawFrame(
+    int right,
+    int bottom,
+    Rectangle area,
+    byte[] buffer,
+    RawDataSettings settings,
+    object background,
+    ColorTransformContext context)
+  {
+    DrawDashedRawLine(0, 0, right, 0, area, buffer, settings, background, context);
+    DrawDashedRawLine(0, bottom, right, bottom, area, buffer, settings, background, context);
+    DrawDashedRawLine(0, 0, 0, bottom, area, buffer, settings, background, context);
+    DrawDashedRawLine(right, 0, right, bottom, area, buffer, settings, background, context);
   }
 
   /// <summary>
